The tool changer settings can say where a given tool sits, but they cannot answer the opposite question: which tool belongs to a given X/Y coordinate. Any code holding only a coordinate has to rebuild the slot chain and the T0 numbering rule itself, and can easily get either wrong.

We want the settings to give the tool number for a coordinate within a tolerance chosen by the caller. The nearest active slot should win, inactive slots should never be returned, and a miss must be distinguishable from every real tool number. Existing results and stored settings must stay unchanged.

The settings hold the changer as a start position plus a list of slot offsets, and the lookup only runs one way. GetPosition takes a tool number, walks the list from index 0 up to and including the index it works out, and adds each slot's X and Y to a running position. IsUsed takes a tool number and reports whether that slot exists and has its View flag set. Nothing takes a coordinate and hands back a number.

The need follows from how the data is shaped. Because each offset is relative to the slot before it, one entry says nothing about where its slot is; the whole chain up to it has to be summed. A caller with only a coordinate must therefore repeat that sum, honour View, and then turn the index back into a tool number using UseT0. I know the editor's drawing code already has its own loop that adds up X and Y and tests View, so a second copy of the walk exists, and a third one for lookups would be one more place to drift.

A caller could get by today by trying every tool number with IsUsed and GetPosition and measuring each result. That works on paper, but each GetPosition call starts again from the beginning of the chain, and the caller still has to know whether numbering starts at 0 or 1 and where it ends. Those are exactly the facts this class owns, so I put the reverse lookup here as GetToolNumberAt, with an X, a Y and a tolerance.

The method makes one pass over the list. It starts from a copy of StartPosition, moves by each offset, and only then looks at View. That order matters: an inactive slot still occupies its place in the chain, and every later slot is measured from it. Skipping the offset along with the slot would shift everything after it and make the lookup disagree with GetPosition, whose loop adds every entry without consulting View.

For the distance I use the straight-line distance in X and Y. A separate limit on each axis would be simpler, but it gives no natural ordering when two slots are both within reach, and with a generous tolerance on a tightly spaced changer that will happen. With a real distance the nearest slot wins. On an exact tie the earlier slot stays, because a later one has to be strictly closer to replace it. A slot lying exactly at the tolerance counts as a hit, so a tolerance of 0 asks for an exact match.

The miss value is -1. It cannot be 0, because with UseT0 set tool 0 is a genuine tool, and an exception would be heavy-handed for a coordinate that simply lies between slots. The code compares the found number against -1 rather than testing for a positive value, for the same reason: otherwise a hit on tool 0 would look like no hit, and a later, more distant slot could overwrite it.

Take a start of X 100, Y 0, three active slots with X offsets 0, 50 and 50 and Y offsets of 0, and UseT0 false. The chain puts the slots at X 100, 150 and 200. Asking for X 151, Y 0 with a tolerance of 5 finds the middle slot at distance 1 and returns 2; with UseT0 true the same question returns 1. If the middle slot is made inactive, the nearest remaining slot is 49 away and the answer is -1, while the last slot is still found at 200. Under the present code there is simply no call that answers any of this.

To keep both walks in agreement I move the step that adds one offset into ToolPosition as MoveBy, and GetPosition uses it too. The cast from double to decimal goes with it, so the sums come out as before. MoveBy changes the struct in place, which is fine on a local variable, but calling it on the StartPosition property would only alter a temporary copy. I make it internal, together with the distance helper, so that other assemblies are not offered that trap.

The numbering rule gets the same treatment. GetSlotIndex and GetToolNumber sit beside UseT0 as a pair, one the inverse of the other, and IsUsed goes through the first. Its two branches today check the same thing twice, once for each numbering. With UseT0 false and three slots, IsUsed(4) is false because 3 > 3 fails, and IsUsed(0) is false because 0 > 0 fails. With the single check, tool 4 becomes index 3, which is not below the count, and tool 0 becomes index -1, so both are still false. The null test on the entry stays.

I deliberately leave alone how GetPosition chooses its last index. Whether it treats tool 0 exactly as IsUsed does still has to be checked, and callers may depend on the answer, so routing it through the shared mapping is a separate decision. The new lookup does not need it, because it counts slots directly and only translates the index it found.

Stored settings are not affected. Everything new is a method, with no field or property, and XML serialization writes only data members, so existing files load and save as they do now. The types and members that the settings dialog uses to clear and refill the offset list also keep their names and shapes.

A test should pin down the round trip first: for every active slot at a distinct position, the coordinate from GetPosition with tolerance 0 gives back the same tool number, under both values of UseT0. Beyond that it should cover an inactive slot in the middle of the chain, a distance exactly at the tolerance and one just past it, two slots both in reach, a tie, a hit on tool 0, and an empty list returning -1. A few IsUsed cases at 0, at the last tool and one past it would guard the simplified bounds.

@@ -3,7 +3,8 @@
  * be stored and reloaded as a whole, plus a few helpers that compute values from them. GetPosition
  * and IsUsed both turn a tool number into an index into the AutoToolOffset list, and both depend
  * on UseT0 for how tool numbers map to slots. GetPosition starts from StartPosition and adds up
- * per-slot offsets, so the slots form a running chain. GetAfterEndPutOff and SetAfterEndPutOff
+ * per-slot offsets, so the slots form a running chain. GetToolNumberAt walks the same chain to
+ * turn a coordinate back into a tool number. GetAfterEndPutOff and SetAfterEndPutOff
  * share the myAfterEndPutOff field with the AfterEndPutOff property, but only the Get method
  * applies the On and list-count guard. Hood monitoring and slot offsets are held in the separate
  * AutoToolMonitoring and AutoToolOffset classes below.
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Each entry is one changer slot. GetPosition adds up entries in order, and IsUsed reads
-        /// an entry's View flag, so the list order matters.
+        /// Each entry is one changer slot. GetPosition and GetToolNumberAt add up entries in order,
+        /// and IsUsed and GetToolNumberAt read an entry's View flag, so the list order matters.
         /// </summary>
         private List<AutoToolOffset> myAutoToolOffsetList = new List<AutoToolOffset>();
         public List<AutoToolOffset> AutoToolOffset
@@ -135,13 +136,33 @@
                                                 StartPosition.Bon);
             for (int i = 0; i <= aTxx; i++)
             {
-                AutoToolOffset aOffset = AutoToolOffset[i];
-                // The offsets are doubles, so they are cast to decimal before being added to the
-                // decimal coordinates.
-                aPos.X = aPos.X + (decimal)aOffset.X;
-                aPos.Y = aPos.Y + (decimal)aOffset.Y;
+                aPos.MoveBy(AutoToolOffset[i]);
             }
             return aPos;
+        }
+
+        /// <summary>
+        /// The reverse of GetPosition: returns the number of the tool whose slot lies nearest to
+        /// the given X/Y coordinate, or -1 when no slot with its View flag set is within
+        /// aTolerance. A slot exactly at the tolerance counts, and on a tie the earlier slot wins.
+        /// </summary>
+        public int GetToolNumberAt(decimal aX, decimal aY, double aTolerance)
+        {
+            int aFound = -1;
+            double aNearest = 0;
+            ToolPosition aPos = StartPosition;
+            for (int i = 0; i < AutoToolOffset.Count; i++)
+            {
+                // A hidden slot still moves the chain on, so its offset is added before the check.
+                aPos.MoveBy(AutoToolOffset[i]);
+                if (!AutoToolOffset[i].View) continue;
+                double aDistance = aPos.GetDistanceXY(aX, aY);
+                if (aDistance > aTolerance) continue;
+                if (aFound != -1 && aDistance >= aNearest) continue;
+                aNearest = aDistance;
+                aFound = GetToolNumber(i);
+            }
+            return aFound;
         }
 
         public void SetAfterEndPutOff(bool aPutOff)
@@ -173,6 +194,23 @@
                 this.Aon = aAon;
                 this.Bon = aBon;
             }
+
+            /// <summary>
+            /// Moves X and Y on by one slot offset. The offsets are doubles, so they are cast to
+            /// decimal before being added to the decimal coordinates.
+            /// </summary>
+            internal void MoveBy(AutoToolOffset aOffset)
+            {
+                this.X = this.X + (decimal)aOffset.X;
+                this.Y = this.Y + (decimal)aOffset.Y;
+            }
+
+            internal double GetDistanceXY(decimal aX, decimal aY)
+            {
+                double aDiffX = (double)(this.X - aX);
+                double aDiffY = (double)(this.Y - aY);
+                return Math.Sqrt(aDiffX * aDiffX + aDiffY * aDiffY);
+            }
         }
 
         /// <summary>
@@ -183,15 +221,9 @@
         /// </summary>
         public bool IsUsed(int aTxx)
         {
-            AutoToolOffset aOffset = null;
-            if (UseT0 && AutoToolOffset.Count > aTxx && aTxx >= 0)
-            { 
-                aOffset = AutoToolOffset[aTxx];
-            }
-            else if (!UseT0 && AutoToolOffset.Count > (aTxx - 1) && aTxx > 0)
-            {
-                aOffset = AutoToolOffset[aTxx - 1];
-            }
+            int aIndex = GetSlotIndex(aTxx);
+            if (aIndex < 0 || aIndex >= AutoToolOffset.Count) return false;
+            AutoToolOffset aOffset = AutoToolOffset[aIndex];
             if (aOffset != null && aOffset.View) return true;
             return false;
         }
@@ -395,6 +427,20 @@
         {
             get { return myUseT0; }
             set { myUseT0 = value; }
+        }
+
+        /// <summary>
+        /// Maps a tool number to its index in the AutoToolOffset list. The result is not checked
+        /// against the list. GetToolNumber is the inverse.
+        /// </summary>
+        private int GetSlotIndex(int aTxx)
+        {
+            return UseT0 ? aTxx : aTxx - 1;
+        }
+
+        private int GetToolNumber(int aIndex)
+        {
+            return UseT0 ? aIndex : aIndex + 1;
         }
 
         /// <summary>
